In the 3D kit dialog, a team shows either its 2D colors or its three custom swatches, and the two have no connection. Someone who likes the 2D kit but wants one color different in 3D has to rebuild the other colors by hand in the picker. Add a single action, which a dialog button can trigger, that takes the team's 2D colors over into the swatches and switches custom colors on, so that one swatch can then be adjusted. The preview should follow at once, and the team must stay untouched until OK is pressed.

The dialog has two sources of color. When custom colors are off, both the OK handler and the preview build their array from m_Color1, m_Color2 and m_Color3 of currentTeam. When they are on, the three swatches in colorImage are what counts. The 2D colors only ever go into that local array; nothing in those branches carries them into the swatches, so a user cannot start from them.

The awkward moment is the switch. ColorButtonPressed sets useCustomColors to true, turns the toggle on and refreshes the swatches, but it leaves their RGB alone. Take a team with 2D colors red, white and black whose swatches hold blue, yellow and green, with custom colors off. Pressing the first swatch today turns custom colors on with blue, yellow and green still in place. To get red, white and a dark grey, the user has to pick all three by eye.

With the new handler the same team goes to (1,0,0), (1,1,1) and (0,0,0) in one press, with custom colors on. Only the third swatch then needs the picker. If custom colors were already on, the handler still overwrites the swatches, which is what the button promises. The working custom colors are lost in that case, but only in the dialog: the handler writes to colorImage and never to currentTeam, so leaving without OK should keep the stored 3D colors.

I considered filling the swatches automatically whenever custom colors are switched on. That would destroy a custom kit the user has already saved each time the toggle goes off and on again, and the swatches are evidently meant to survive being inactive. An explicit action is safer and leaves the toggle and the swatch buttons behaving as they do now. The handler is a public method without parameters, so a button in the prefab can be hooked to it. That button still has to be placed there; the code alone does not make the action appear.

Order matters inside the handler. The 2D colors may carry an alpha of their own, say 0.5, and assigning them copies that alpha into the swatch. I therefore copy first and switch to custom colors afterwards, because UpdateColorButtons is what brings active swatches back to full alpha. A 2D red with alpha 0.5 then ends as an opaque red swatch. The preview is redrawn last, when both the colors and the flag are settled. Since it then reads the swatches, a team that was showing its 2D colors keeps the same RGB in the preview.

Two bits of existing code are now needed in one more place, so I give each a small private method. Switching to custom colors takes three statements that ColorButtonPressed already contains, and a second copy could drift. In ColorButtonPressed, currentImage is now set just before those statements instead of between them, and it is still set before the picker callback is prepared. Reading the three 2D colors would otherwise be spelled out a third time, so the OK handler and the preview use the shared method too and receive the same three values in the same order.

Nothing changes for code that uses the dialog. DialogController initializes it once and calls StartDialog with isHome, and neither signature is affected. The comment at the top of the file describes what the buttons do, so it gains a sentence about the new action.

A test should set distinct 2D and swatch colors with custom colors off, call the handler, and check that the swatches hold the 2D RGB values in order with alpha 1 and that the toggle is on. It should also check that m_3dColor1 to m_3dColor3 on the team are unchanged at that point, and that they take the copied values after OK. A second case should start with custom colors on, to pin down that the swatches are replaced there as well.

@@ -1,7 +1,8 @@
 /*
  * Edits one team's 3D kit: StartDialog copies the home or away TeamModel's model, jersey style,
  * three colors and flags into local state and the UI. The buttons and pickers change only that
- * local state and redraw the four preview models. OkButtonClicked writes the state back to the
+ * local state and redraw the four preview models. CopyTeamColorsPressed fills the swatches with
+ * the team's 2D colors as a starting point for custom ones. OkButtonClicked writes the state back to the
  * team and asks Board3DManager to refresh the board. In eight-bit mode the model and style panels
  * are hidden, the style is forced to PLAIN, and OK leaves the team's stored model and style
  * unchanged. Initialize must run first to wire the toggles and fill the model toggle array.
@@ -117,7 +118,7 @@
         }
         else
         {
-            colors = new Color[] { currentTeam.m_Color1, currentTeam.m_Color2, currentTeam.m_Color3 };
+            colors = GetTeamColors();
         }
 
         // If any of the three flags computed above is set, every player model is rebuilt;
@@ -139,14 +140,45 @@
         CloseDialog();
     }
 
+    /// <summary>
+    /// Click handler that replaces the three swatch colors with the team's 2D colors and switches
+    /// custom colors on, so a single color can be adjusted from there.
+    /// </summary>
+    public void CopyTeamColorsPressed()
+    {
+        // Only the swatches are overwritten; the team keeps its stored 3D colors until OK.
+        Color[] teamColors = GetTeamColors();
+        for (int i = 0; i < teamColors.Length; i++)
+        {
+            colorImage[i].color = teamColors[i];
+        }
+        // Switching comes after the copy, so the swatches end at full alpha whatever alpha the 2D
+        // colors carry.
+        SwitchToCustomColors();
+        UpdatePlayerPreview();
+    }
+
+    private void SwitchToCustomColors()
+    {
+        useCustomColors = true;
+        useCustomColorsToggle.SetToggleActive(true);
+        UpdateColorButtons();
+    }
+
+    /// <summary>
+    /// The team's 2D colors, in the same order as the swatches in colorImage.
+    /// </summary>
+    private Color[] GetTeamColors()
+    {
+        return new Color[] { currentTeam.m_Color1, currentTeam.m_Color2, currentTeam.m_Color3 };
+    }
+
     public void ColorButtonPressed(Image image)
     {
         // Picking a color implies custom colors, so the toggle is switched on and the swatches
         // return to full alpha before the picker opens.
-        useCustomColors = true;
         currentImage = image;
-        useCustomColorsToggle.SetToggleActive(true);
-        UpdateColorButtons();
+        SwitchToCustomColors();
         // The picker reports back through UpdateColor, which writes into the currentImage set just
         // above.
         ColorPickerPopUp.ColorSelectCallback callback = UpdateColor;
@@ -269,7 +301,7 @@
         }
         else
         {
-            colors = new Color[] { currentTeam.m_Color1, currentTeam.m_Color2, currentTeam.m_Color3 };
+            colors = GetTeamColors();
         }
 
         // A temporary PlayerModel with position 1 supplies per-player data to the texture calls.
